When two callers wait for the same hearing instrument at once, they do not really have separate waits. If one caller's token is cancelled, the other gets null too, although nobody cancelled it and the instrument may be about to advertise. A call that is still cleaning up can likewise end a newer wait for that instrument. If scanning fails to start, the instrument stays registered and later calls wait on a scan that never began. Each call should end only through its own token, a found device or an explicit stop, and a failed start should leave nothing behind.

StartDfuScanning keeps one TaskCompletionSource per instrument in _scanningInstruments, and GetOrAdd hands the same source to every caller that asks for an instrument already in the map. Sharing is right for the result: one advertisement should satisfy everybody waiting for that device, and the scanner need not be started again. The trouble is that the same object also carries cancellation and cleanup, and those belong to the individual call.

The cancellation half is easy to see. Each call registers its own token with a callback that runs TrySetCanceled on the shared source. Say caller A waits with token T1 and caller B waits for the same instrument with T2. When T1 fires, the shared source becomes cancelled, both awaits throw, and both calls turn that into null. B's token is untouched and nobody has called StopDfuScanning, yet B is told that its wait is over.

The cleanup half is quieter. Each call's finally block runs StopDfuScanning with nothing but the instrument, and that method removes whatever source the map holds for it at the time. Suppose A and B both finish, A leaves first and immediately asks for the instrument again. That creates a fresh source. When B's finally block then runs, it removes and cancels A's new source, so A's second call returns null because of a wait that was already over.

There is a third way for one call to spoil another. StartScanning runs before the try block, after the source has gone into the map. If it throws, the exception reaches the caller but the entry stays. The next call for that instrument finds it, leaves newScan false, never starts the scanner and waits on a source that no scan of its own feeds. It is the same confusion about who owns the entry, so I want to settle it together with the other two.

The fix is to split the two roles. The map keeps one entry per instrument, holding the shared result source and a count of the calls relying on it. Cancellation moves into a second source, local to each call, which only that call's token can complete. The call awaits whichever of the two finishes first. Awaiting the finished task once more either returns the device or throws the cancellation exception, so the existing catch that returns null still does its job for both the token and an explicit stop.

I consider giving every call its own result source and storing a list of them per instrument. That separates the calls too, but a found device then has to be handed to the sources one after another, and the first caller to resume could call StopDfuScanning before the second source is set. The second caller would get null where today it gets the device. With one shared result, completion is a single step for everybody, and the scan callback barely changes.

Leaving a wait needs two rules. A call that leaves because of its token takes the entry away only if it is the last one counted. A call that leaves after the result has completed takes it away at once, even if others have yet to resume, because a later request should begin a new scan and not pick up an old result. That is also what happens today after success. In both cases the call first checks that the map still holds the very entry it joined, which is what protects a newer wait from a late cleanup.

Put with values: A and B join, so the count is 2. T1 fires, A returns null and the count drops to 1. The shared result is still pending, so the entry stays and the scanner keeps running. When the device turns up, B returns it, the count reaches 0, the entry goes, and scanning stops if the map is empty. Under the present lines the same sequence gives null to both callers, and the first finally block can already stop the scanner.

A count and a map lookup that must agree need a lock. Joining, leaving and the decision to stop the scanner all take it. This closes a gap next door as well: today a stop can see an empty map, a new instrument can be added and start scanning, and only then does StopScanning run, silencing the new wait. With the empty check and StopScanning under the same lock as adding and starting, that order cannot happen.

StartScanning has to be inside the lock too. If it were outside, another call could join an entry whose start is about to fail. When it throws, the entry is dropped before the lock is released and the exception goes on to the caller unchanged. I do not call StopScanning on that path, since nothing was started by that call and other instruments may still be relying on the scanner.

Holding a lock across a call into the BLE manager deserves some care. The scan callback therefore does not take it itself: it reads the concurrent map and completes the result, so an advertisement that arrives while scanning is starting can block only where a waiting call resumes on the callback's thread and takes the lock to leave. An explicit stop completes the shared source before taking the lock, so resumed callers do not run under it. What still has to be checked is that StartScanning and StopScanning do not wait synchronously on a thread that may itself be entering this class.

StopDfuScanning keeps its meaning for callers: it ends every wait for the instrument, and all of them return null. A null instrument is still ignored there and still raises ArgumentNullException from StartDfuScanning. I also keep calling StartScanning once for each newly waiting instrument, not only for the first in the map, because the manager may depend on that and the problem here does not.

A token that is already cancelled behaves much as before. Its registration fires at once, the call joins, finds its own source finished and leaves again with null. If it was alone, the scanner is started and then stopped, as happens now. If it joined an existing wait, the count goes from 1 to 2 and back to 1, and the first caller notices nothing.

Tests with a fake manager should pin down the separations. Cancel one of two waits for an instrument, then advertise it, and expect null for the first, the device for the second and a single StopScanning at the end. Cancel both and expect scanning to stop only after the second. Make StartScanning throw once, expect that exception, then call again and expect a second start and a normal result. An explicit stop with two waits pending should return null from both.

@@ -3,7 +3,9 @@
  * advertising device, with one scanner shared among concurrent waits. Each waiting instrument owns
  * a TaskCompletionSource in a concurrent map. The scan callback matches each advertisement against
  * the map's keys and completes the matching source. A wait ends with the device, or with null on
- * cancellation, and its entry is then removed; scanning stops once the map is empty.
+ * cancellation. Calls waiting for the same instrument share its source, but each is cancelled only
+ * by its own token. The entry is removed when the device is found, when the instrument is stopped
+ * or when the last of its calls is cancelled; scanning stops once the map is empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +30,27 @@
         /// One pending result per instrument; the keys are what advertisements are matched against,
         /// and an empty map means no one is waiting.
         /// </summary>
-        private readonly ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>> _scanningInstruments;
+        private readonly ConcurrentDictionary<IHearingInstrument, PendingScan> _scanningInstruments;
+        /// <summary>
+        /// Guards the waiter counts and keeps starting and stopping the scanner in step with the
+        /// map. The scan callback does not take it.
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// The result shared by all calls waiting for one instrument, and how many they are.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            public TaskCompletionSource<IBLEDevice> Found { get; } = new TaskCompletionSource<IBLEDevice>();
+
+            public int Waiters { get; set; }
+        }
 
         public DfuScanningManager(IBLEManager bleManager)
         {
             _bleManager = bleManager ?? throw new ArgumentNullException(nameof(bleManager));
-            _scanningInstruments = new ConcurrentDictionary<IHearingInstrument, TaskCompletionSource<IBLEDevice>>();
+            _scanningInstruments = new ConcurrentDictionary<IHearingInstrument, PendingScan>();
         }
 
         public void StopAllDfuScanning()
@@ -55,41 +72,39 @@
 
             // Only the call that removes the entry cancels it, so a repeated stop for the same
             // instrument does nothing.
-            if (_scanningInstruments.TryRemove(hearingInstrument, out var tcs))
-            {
-                tcs.TrySetCanceled();
-
-                // The scanner keeps running while any other instrument is still waiting.
-                if (_scanningInstruments.IsEmpty)
-                {
-                    _bleManager.StopScanning();
+            if (_scanningInstruments.TryRemove(hearingInstrument, out var scan))
+            {
+                scan.Found.TrySetCanceled();
+
+                lock (_scanLock)
+                {
+                    // The scanner keeps running while any other instrument is still waiting.
+                    if (_scanningInstruments.IsEmpty)
+                    {
+                        _bleManager.StopScanning();
+                    }
                 }
             }
         }
 
         public async Task<IBLEDevice> StartDfuScanning(IHearingInstrument hearingInstrument, CancellationToken cancellationToken)
         {
-            var newScan = false;
-
-            var tcs = _scanningInstruments
-                .GetOrAdd(hearingInstrument ?? throw new ArgumentNullException(nameof(hearingInstrument)), _ =>
-                {
-                    // Runs only when the instrument was not already waiting; a second caller gets
-                    // the existing task and does not call StartScanning again.
-                    newScan = true;
-                    return new TaskCompletionSource<IBLEDevice>();
-                });
-
-            using(cancellationToken.Register(() => tcs.TrySetCanceled()))
-            {
-                if (newScan)
-                {
-                    _bleManager.StartScanning(FoundScannedDevice, new List<Guid> { BLEConstants.DFUService });
-                }
+            if (hearingInstrument == null)
+            {
+                throw new ArgumentNullException(nameof(hearingInstrument));
+            }
+
+            // Belongs to this call alone, so its token cannot end another caller's wait.
+            var canceled = new TaskCompletionSource<IBLEDevice>();
+
+            using(cancellationToken.Register(() => canceled.TrySetCanceled()))
+            {
+                var scan = JoinScan(hearingInstrument);
 
                 try
                 {
-                    return await tcs.Task;
+                    var finished = await Task.WhenAny(scan.Found.Task, canceled.Task);
+                    return await finished;
                 }
                 catch (OperationCanceledException)
                 {
@@ -99,8 +114,52 @@
                 }
                 finally
                 {
-                    // Removes the entry after success as well, so the map holds only pending
-                    // waits.
+                    // Runs after success as well, so the map holds only pending waits.
+                    LeaveScan(hearingInstrument, scan);
+                }
+            }
+        }
+
+        private PendingScan JoinScan(IHearingInstrument hearingInstrument)
+        {
+            lock (_scanLock)
+            {
+                // A second caller joins the existing scan and does not call StartScanning again.
+                if (_scanningInstruments.TryGetValue(hearingInstrument, out var scan))
+                {
+                    scan.Waiters++;
+                    return scan;
+                }
+
+                scan = new PendingScan { Waiters = 1 };
+                _scanningInstruments[hearingInstrument] = scan;
+
+                try
+                {
+                    _bleManager.StartScanning(FoundScannedDevice, new List<Guid> { BLEConstants.DFUService });
+                }
+                catch
+                {
+                    // Otherwise later callers would join a scan that never started.
+                    _scanningInstruments.TryRemove(hearingInstrument, out _);
+                    throw;
+                }
+
+                return scan;
+            }
+        }
+
+        private void LeaveScan(IHearingInstrument hearingInstrument, PendingScan scan)
+        {
+            lock (_scanLock)
+            {
+                scan.Waiters--;
+                var isOver = scan.Waiters == 0 || scan.Found.Task.IsCompleted;
+
+                // The map may already hold a newer scan for the same instrument, which must be left
+                // alone.
+                if (isOver && _scanningInstruments.TryGetValue(hearingInstrument, out var current) && current == scan)
+                {
                     StopDfuScanning(hearingInstrument);
                 }
             }
@@ -122,9 +181,9 @@
 
             // The entry may have been removed since the key lookup; TrySetResult ignores an
             // already finished source.
-            if (_scanningInstruments.TryGetValue(hearingInstrument, out var tcs))
-            {
-                tcs.TrySetResult(device);
+            if (_scanningInstruments.TryGetValue(hearingInstrument, out var scan))
+            {
+                scan.Found.TrySetResult(device);
             }
         }
 
